The SMAttachmentPolicy reference mappings are hard to review. Five very long statements sit in one flat run, and the two links to lov and the two to the external drive differ only by a numeric suffix and a column name buried mid-line. Swapping the download and upload columns would be easy to miss. Reorganise the mappings so links to the same type read together and each join is easy to check, with the resulting model unchanged.

The five associations of SMAttachmentPolicy are configured one after another, each as a single statement that chains the backing field, the opposite collection, the foreign-key column, the join condition and the access kind. Two pairs point at the same type: lov with lov1, and SMExternalDrive with SMExternalDrive1. Within a pair the member names say nothing about the role. Only the column does, and that sits far to the right, after three other calls. The comments help, but a reader still has to scroll and compare two near-identical lines to verify them.

What makes this matter is how a mistake would behave. Both drive columns join to the same Id on the same type, so exchanging downloaddriveid and uploaddriveid consistently in the two statements would probably compile and load without complaint. Take a policy with downloaddriveid 7 and uploaddriveid 9. Under the present lines SMExternalDrive joins to the drive with Id 7 and SMExternalDrive1 to the one with Id 9. After such a swap they would be 9 and 7, with nothing but review to catch it. The new lines must give 7 and 9 exactly as now.

I want the grouping to exist in the code and not only in comments. The existing method keeps the OrgLegalentity link and then hands the same configuration object to one method for the lov links and one for the drive links. Each of those opens by saying which column carries which role. Each statement also breaks just before ToColumn, so the first line names the member, field and opposite collection, and the second holds the column next to its join condition. In a pair, the two second lines can then be compared directly.

The repetition also suggests a single generic helper taking the member, field name, opposite, column and constraint. I decide against it. Its arguments would be several lambdas over three different target types plus two adjacent strings, and a call with that many positional arguments hides the column and the field name better than the named fluent calls do. It would also tie this code to the library's intermediate configuration types for little gain.

The order of registration stays as it is: OrgLegalentity, lov, lov1, SMExternalDrive, SMExternalDrive1. I do not know that the library cares about order, but keeping it removes the question. Every field string, opposite collection, column and constraint is carried over literally, and all five links remain ReadWrite. The new methods are private and take the configuration they are given, so whatever calls the existing method should need no change. The summary at the top of the file should mention the grouping as well.

A test worth having would build the metadata and check, for each of the five members, the column it is bound to and the collection on the other side. The pairs deserve the closest look: lov on lovstoragetypeid with SMAttachmentPolicies, lov1 on lovdoctypeid with SMAttachmentPolicies1, and the same distinction for the two drives. Such a test should pass both before and after this work, which is the point of it.

@@ -1,6 +1,7 @@
 /*
  * Sets up Telerik OpenAccess fluent mappings for two entities: the reference associations of
- * SMAttachmentPolicy, each bound to a foreign-key column, and the table mapping of
+ * SMAttachmentPolicy, grouped by the type they refer to and each bound to a foreign-key column,
+ * and the table mapping of
  * SMTestsyllabushdr. The SMTestsyllabushdr mapping is built on one configuration object: a
  * class-level step names the table and concurrency strategy, then property and association steps
  * add to it before it is returned.
@@ -17,14 +18,30 @@
         {
             // Each association sets a backing field, the opposite collection, the foreign-key
             // column and the join condition; ReadWrite lets changes to the reference be persisted.
-            configuration.HasAssociation(x=> x.OrgLegalentity).HasFieldName("_OrgLegalentity").WithOpposite(x => x.SMAttachmentPolicies).ToColumn("entityid").HasConstraint((x, y) => x.entityid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
-            configuration.HasAssociation(x=> x.lov).HasFieldName("_lov").WithOpposite(x => x.SMAttachmentPolicies).ToColumn("lovstoragetypeid").HasConstraint((x, y) => x.lovstoragetypeid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
-            // A second reference to the lov type needs its own field, column and opposite
-            // collection so the two links stay distinct.
-            configuration.HasAssociation(x=> x.lov1).HasFieldName("_lov1").WithOpposite(x => x.SMAttachmentPolicies1).ToColumn("lovdoctypeid").HasConstraint((x, y) => x.lovdoctypeid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
-            configuration.HasAssociation(x=> x.SMExternalDrive).HasFieldName("_SMExternalDrive").WithOpposite(x=> x.SMAttachmentPolicies).ToColumn("downloaddriveid").HasConstraint((x,y)=> x.downloaddriveid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
-            // The upload drive mirrors the download drive on a separate column and collection.
-            configuration.HasAssociation(x=> x.SMExternalDrive1).HasFieldName("_SMExternalDrive1").WithOpposite(x =>x.SMAttachmentPolicies1).ToColumn("uploaddriveid").HasConstraint((x,y)=> x.uploaddriveid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
+            configuration.HasAssociation(x => x.OrgLegalentity).HasFieldName("_OrgLegalentity").WithOpposite(x => x.SMAttachmentPolicies)
+                .ToColumn("entityid").HasConstraint((x, y) => x.entityid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
+            PrepareSMAttachmentPolicyLovConfigurations(configuration);
+            PrepareSMAttachmentPolicyDriveConfigurations(configuration);
+        }
+
+        // lov is joined on lovstoragetypeid and lov1 on lovdoctypeid. Each reference needs its own
+        // field, column and opposite collection so the two links to the lov type stay distinct.
+        private void PrepareSMAttachmentPolicyLovConfigurations(MappingConfiguration<SMAttachmentPolicy> configuration)
+        {
+            configuration.HasAssociation(x => x.lov).HasFieldName("_lov").WithOpposite(x => x.SMAttachmentPolicies)
+                .ToColumn("lovstoragetypeid").HasConstraint((x, y) => x.lovstoragetypeid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
+            configuration.HasAssociation(x => x.lov1).HasFieldName("_lov1").WithOpposite(x => x.SMAttachmentPolicies1)
+                .ToColumn("lovdoctypeid").HasConstraint((x, y) => x.lovdoctypeid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
+        }
+
+        // SMExternalDrive is the download drive and SMExternalDrive1 the upload drive; the upload
+        // drive mirrors the download drive on a separate column and collection.
+        private void PrepareSMAttachmentPolicyDriveConfigurations(MappingConfiguration<SMAttachmentPolicy> configuration)
+        {
+            configuration.HasAssociation(x => x.SMExternalDrive).HasFieldName("_SMExternalDrive").WithOpposite(x => x.SMAttachmentPolicies)
+                .ToColumn("downloaddriveid").HasConstraint((x, y) => x.downloaddriveid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
+            configuration.HasAssociation(x => x.SMExternalDrive1).HasFieldName("_SMExternalDrive1").WithOpposite(x => x.SMAttachmentPolicies1)
+                .ToColumn("uploaddriveid").HasConstraint((x, y) => x.uploaddriveid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
         }
 
         private MappingConfiguration<SMTestsyllabushdr> GetSMTestsyllabushdrMappingConfiguration()
